The in-memory monitor stack used by the tests can only fail as a whole: one status applies to every set on every monitor, and a get of a stored value always succeeds. Tests therefore cannot describe one broken display beside healthy ones, a single rejected setting, a read that fails, or a monitor that recovers after a few attempts. Let a test choose which monitor, and optionally which setting, fails for sets or for gets, with which status and for how many calls, and let it end the failure. Meaningless requests should be rejected. Call logging and the existing stack-wide status must keep working as they do.

The fake decides the outcome of a set from one property, Status. Set logs the call, stores the value if Status is Success, and returns a result carrying Status. Neither the monitor id nor the setting name plays any part in that decision, although both are at hand. Get does not look at Status at all: it logs the call and then reports Success if the pair of id and setting is in Values, and Unavailable if it is not.

That leaves real situations out of reach. With two monitors, a test cannot say that one rejects a write while the other accepts it. A test can flip Status between two calls of its own, and StateLayerCoordinatorTests does set it to Failed and later back to Success, but it has no chance to do so in the middle of a single operation that writes several settings. ChillBrightnessTests expects brightness, vcp10 and vcp12 to be written to mon_a in a row, and a failure of just the last of those is the sort of partial outcome the fake cannot produce.

Reads have a narrower gap. The only way to make one fail is to leave the value out of Values, and that always yields Unavailable. A monitor that holds a brightness but reports Failed when asked for it cannot be expressed, and removing the entry to imitate it also destroys the state a later assertion may want to look at.

I want faults that are aimed at a monitor id, with an optional setting name, kept apart for sets and gets. FailSets and FailGets read well at the top of a test, and a null setting covers the common case of a display that is simply broken. The status defaults to Failed, which is what the existing tests already use for a failing stack, but any other non-success status can be passed.

One alternative is a dictionary of statuses keyed like Values. It is smaller, but it has no natural way to cover a whole monitor, and it cannot express recovery after a number of calls without a second structure beside it. A callback that receives id and setting and returns a status would be the most flexible choice, yet every test would then write its own matching and counting. A short list of faults keeps that logic in one place and keeps the tests declarative.

Widening Status so that it also governs gets would be the wrong move. Tests that set it to Failed today may still read back values and rely on getting them, so its meaning has to stay as it is for any call that no fault covers. In Set the lookup therefore comes first and falls back to Status when nothing matches. With no faults registered, the fallback always applies and the result is the same as today.

When both could apply, the fault wins, because it is the more specific statement. With Status at Failed and a fault reporting Unavailable on mon_a, a set on mon_a reports Unavailable and a set on mon_b reports Failed. The reverse also holds: putting Status back to Success does not lift a fault. That is worth saying in the comment on Status, whose present claim that it applies to every set stops being true.

Take a fault on mon_a for vcp12 limited to one call. A set of brightness to 30 matches nothing, so it is stored and reports Success. The first set of vcp12 to 80 is logged as "set vcp12 mon_a 80", reports Failed and stores nothing; a second identical set is logged again, reports Success and stores 80. Today the same three sets with Status at Success all store their values and all report Success, and with Status at Failed none of them does.

For a read, suppose Values holds 50 for mon_a and brightness. At present the get logs "get brightness mon_a" and returns Success with 50, whatever Status says. With a get fault on that monitor it logs the same string and returns Failed with a null value, while the 50 stays in Values. Once the fault is cleared, the next get returns Success with 50 again. Returning null on failure matches what the missing-value branch already does, so code under test sees a familiar shape.

Several faults may cover the same call, so their order needs a rule. I use the first one registered, which lets a test line up a sequence: Unavailable once, then Failed twice, then normal behaviour. The consequence is that an unlimited fault hides any later one that covers the same calls, which is acceptable as long as the comment states the order. A limited fault counts only the calls it actually decides, and one without a setting counts every setting of its monitor towards the same limit.

Two requests make no sense and should not pass quietly. A fault whose status is Success would let a set store its value and report success, or report a successful read with no value, and a limit of zero or less describes no failure at all. Both throw an argument exception when the fault is registered, so the mistake surfaces in the arrange part of the test and not as a puzzling assertion later. A misspelt setting name is different: names are compared exactly and nothing here knows the full set of vcp codes, so such a fault just never matches.

Logging must not move. Calls is compared as exact strings in exact order, so the entry is added before the fault is looked up and the text does not mention the fault. A rejected write is still a write that was attempted, which is also how a set under a failing Status is recorded now. Assertions such as the one in ChillBrightnessTests keep getting the strings they get today.

Tests of the fake's new behaviour should pin down that a fault on mon_a leaves mon_b alone, that a setting-specific fault leaves other settings of the same monitor alone, and that a limit of two fails exactly two calls. They should also check that set faults do not affect gets, that a failed get keeps the stored value, that clearing one monitor leaves faults on another in force, and that Success and a limit of 0 are refused. Detection stays out of this, since Detected already lets a test add and remove monitors directly.

@@ -2,7 +2,8 @@
  * Builds monitor snapshots with defaults and keeps a fake monitor stack in memory. Its discovery
  * returns a copy of Detected, and its control writes to and reads from a dictionary keyed by
  * monitor id and setting name. Every set and get is logged to Calls in a fixed text form that
- * tests compare exactly. Status decides whether a set is stored and what the set reports.
+ * tests compare exactly. Status decides whether a set is stored and what the set reports, unless a
+ * fault on that monitor covers the call. Faults can make gets fail as well.
  */
 using PrideRen.Core.Abstractions;
 using PrideRen.Core.Models;
@@ -40,7 +41,10 @@
             null, null, resolution, MonitorBrightnessBackend.DdcCi, false, null, false);
 }
 
-/// <summary>A monitor stack held in memory: discovery returns Detected, control reads and writes Values.</summary>
+/// <summary>
+/// A monitor stack held in memory: discovery returns Detected, control reads and writes Values.
+/// FailSets and FailGets break one monitor, or one setting of it, while the rest keeps answering.
+/// </summary>
 internal sealed class FakeMonitors : IMonitorDiscoveryService, IMonitorControlService
 {
     public List<MonitorSnapshot> Detected { get; } = [];
@@ -55,14 +59,49 @@
     /// </summary>
     public List<string> Calls { get; } = [];
     /// <summary>
-    /// Applies to every set: any status other than Success is returned as-is and leaves Values
-    /// unchanged.
+    /// Applies to every set that no fault covers: any status other than Success is returned as-is
+    /// and leaves Values unchanged. A fault from FailSets takes precedence, and setting this back
+    /// to Success does not end it.
     /// </summary>
     public MonitorOperationStatus Status { get; set; } = MonitorOperationStatus.Success;
     /// <summary>
     /// Counts discovery calls so tests can see when a service detects again.
     /// </summary>
     public int DetectCount { get; private set; }
+
+    private readonly List<Fault> _setFaults = [];
+    private readonly List<Fault> _getFaults = [];
+
+    /// <summary>
+    /// Makes sets on one monitor report status and leave Values unchanged. The setting is named as
+    /// in Values, and null covers every setting of the monitor. The fault ends after the given
+    /// number of covered sets, or stays until ClearFaults when times is null. If several faults
+    /// cover a call, the one added first decides it. The call is logged to Calls either way.
+    /// </summary>
+    public void FailSets(
+        string monitorId,
+        string? setting = null,
+        MonitorOperationStatus status = MonitorOperationStatus.Failed,
+        int? times = null) =>
+        _setFaults.Add(new Fault(monitorId, setting, status, times));
+
+    /// <summary>
+    /// Works like FailSets, but for gets: they report status with a null value, even when Values
+    /// holds one.
+    /// </summary>
+    public void FailGets(
+        string monitorId,
+        string? setting = null,
+        MonitorOperationStatus status = MonitorOperationStatus.Failed,
+        int? times = null) =>
+        _getFaults.Add(new Fault(monitorId, setting, status, times));
+
+    /// <summary>Ends every fault on one monitor, for sets and gets alike.</summary>
+    public void ClearFaults(string monitorId)
+    {
+        _setFaults.RemoveAll(fault => fault.Id == monitorId);
+        _getFaults.RemoveAll(fault => fault.Id == monitorId);
+    }
 
     public Task<IReadOnlyList<MonitorSnapshot>> DetectAsync(CancellationToken cancellationToken = default)
     {
@@ -106,18 +145,49 @@
     private Task<MonitorOperationResult> Set(string id, string setting, uint value)
     {
         Calls.Add($"set {setting} {id} {value}");
-        if (Status == MonitorOperationStatus.Success)
+        var status = TakeFault(_setFaults, id, setting) ?? Status;
+        if (status == MonitorOperationStatus.Success)
             Values[(id, setting)] = value;
-        return Task.FromResult(new MonitorOperationResult(id, Status, setting));
+        return Task.FromResult(new MonitorOperationResult(id, status, setting));
     }
 
     private (MonitorOperationResult, uint?) Get(string id, string setting)
     {
         Calls.Add($"get {setting} {id}");
+        if (TakeFault(_getFaults, id, setting) is { } status)
+            return (new MonitorOperationResult(id, status, setting), null);
+
         // A setting that was never stored reads back as Unavailable with a null value, which is
         // also how an unknown monitor id behaves.
         return Values.TryGetValue((id, setting), out var value)
             ? (new MonitorOperationResult(id, MonitorOperationStatus.Success, setting), value)
             : (new MonitorOperationResult(id, MonitorOperationStatus.Unavailable, setting), null);
     }
+
+    private static MonitorOperationStatus? TakeFault(List<Fault> faults, string id, string setting)
+    {
+        var fault = faults.Find(candidate => candidate.Covers(id, setting));
+        if (fault is null)
+            return null;
+        // Without a limit Remaining stays null, so the fault is never removed here.
+        if (--fault.Remaining == 0)
+            faults.Remove(fault);
+        return fault.Status;
+    }
+
+    private sealed class Fault(string id, string? setting, MonitorOperationStatus status, int? times)
+    {
+        public string Id { get; } = id;
+
+        public MonitorOperationStatus Status { get; } = status != MonitorOperationStatus.Success
+            ? status
+            : throw new ArgumentException("A fault needs a status other than Success.", nameof(status));
+
+        public int? Remaining { get; set; } = times is null or > 0
+            ? times
+            : throw new ArgumentOutOfRangeException(nameof(times), times, "A fault must cover at least one call.");
+
+        public bool Covers(string monitorId, string name) =>
+            Id == monitorId && (setting is null || setting == name);
+    }
 }
